The coins manager only exposes the current balance and, through its update signal, the single step that led to it. Nothing can ask how many coins the player has earned or spent since logging in, and a listener that adds up the steps itself counts the opening balance after a login as income. Let callers ask for the coins earned and the coins spent in the current session, as two separate totals. Both start from zero at each authorization and at logout, and the first balance after that counts towards neither. Existing signals and the reported balance stay unchanged.

The manager holds one number, the coin balance, plus a readiness flag. A coin update copies the old balance aside, stores the new one and fires an update signal, and the comment there spells out the intent: a balance of 100 followed by an update to 150 reports 150 with 100 as the previous value. That describes one step well, but the step is gone as soon as the signal has been handled. GetCoins returns where the balance ended up, not how it got there.

The obvious workaround is for a listener to sum the differences, and it goes wrong at the start of every session. Logout sets the balance to zero, and the field is also zero on a fresh start. When the server then sends an opening balance of 500, the previous value is 0, so the step looks exactly like 500 coins earned. Nothing in the stored state distinguishes an opening balance from a reward, and that is the real cause here, more than the missing sums.

So the manager needs one more piece of knowledge: whether it has already received a balance in this session. I keep that as a flag beside two counters. The first balance after a reset only raises the flag, and each later one contributes its difference to one counter or the other. With 500, 650 and 600 arriving after a login, all that can be queried today is 600. With the totals in place, the balance is still 600, earned is 150 and spent is 50.

I considered deriving a single net figure from a remembered opening balance, which would take just one field. It loses the information that matters, though: in the example above it would give 100, the same as a player who earned 100 and spent nothing. Two totals keep income and spending apart, and anyone who wants the net can subtract them. I also don't reuse the readiness flag as the marker for an opening balance. Readiness is true after a logout, when no balance has arrived yet, so it answers a different question.

The reset belongs in two handlers. At logout the balance is zeroed, and the totals describe a player who has left, so they go as well. Authorization needs its own reset because it may arrive without a logout before it, for instance after a dropped connection. The authorization handler does not touch the balance, so it could still hold 600 when a fresh 900 comes in. Under the present lines that reads as a step of 300, although it could reflect anything that happened while the client was away. Treating 900 as a new opening balance leaves both totals at zero, which is the honest answer.

This does rely on the balance following the authorization message. If the server sent them the other way round, the opening balance would be forgotten and the next real change would be taken as the starting point. The manager already rests on that order, since authorization clears readiness and only a coin update or a logout restores it. With the reverse order it would sit unready until another update came, so I'm adding no new assumption.

Order within each handler matters, because signal listeners may well query the manager from inside their callback. The totals are therefore updated right after the new balance is stored and before the update signal is fired, so a listener reading both gets a matching pair. In the logout and authorization handlers the reset likewise comes ahead of any signal. A listener reacting to the logout signal finds zero totals beside the zero balance instead of leftovers from the previous player.

An update that repeats the same balance has a difference of zero. It falls into the spending branch and subtracts nothing, so it needs no special case. Spending is stored as a positive amount, because a method that reports coins spent and answers minus 50 would invite sign mistakes. The counters are plain integers like the balance itself, which I expect is ample for one session.

Callers keep what they have. The shop code compares GetCoins with prices and the login window checks IsReady, and neither method changes. I leave the signals alone too. Carrying the totals in the update signal would mean changing its type for every listener, while two plain getters in the style of GetCoins are enough for a display that is opened late and has missed earlier signals. The summary at the top of the file and the comment on the authorization handler should both mention the totals.

Tests should pin down the sequence 500, 650, 600 after an authorization, giving 150 and 50, and check that an opening balance alone gives zero for both. A second authorization without a logout should clear the totals and treat the next balance as a start, and a logout should clear them as well. One more case is worth having: reading the totals from inside an update listener, since the order of storing and firing is easy to break later.

@@ -4,6 +4,8 @@
  * authorization message clears readiness until a coin update or a logout arrives. A logout zeroes
  * the balance and marks it ready again. Every readiness change fires a ready signal carrying the
  * new flag, and every balance change fires an update signal.
+ * It also totals the coins earned and spent in the current session. An authorization or a logout
+ * clears both totals, and the first balance after that is the starting point, not an earning.
  */
 using System;
 using Game.Managers.ConnectionManager;
@@ -19,6 +21,12 @@
         private readonly SignalBus _signalBus;
         private int _coins;
         private bool _isReady;
+
+        // False until the first balance of a session arrives. That balance counts as neither
+        // earned nor spent.
+        private bool _hasSessionBalance;
+        private int _sessionEarned;
+        private int _sessionSpent;
 
         public CoinsManager(SignalBus signalBus, ConnectionManager.ConnectionManager connectionManager)
         {
@@ -47,9 +55,11 @@
 
         /// <summary>
         /// Readiness stays false from here until OnCoinsUpdated or OnLoggedOut sets it true again.
+        /// The session totals start over, even when no logout came first.
         /// </summary>
         private void OnAuthorized(NetworkMessage obj)
         {
+            ResetSession();
             SetReady(false);
         }
 
@@ -59,9 +69,42 @@
             _signalBus.Fire(new CoinsManagerReadySignal {Flag = _isReady});
         }
 
+        /// <summary>
+        /// Clears the session totals. The next balance becomes the new starting point.
+        /// </summary>
+        private void ResetSession()
+        {
+            _hasSessionBalance = false;
+            _sessionEarned = 0;
+            _sessionSpent = 0;
+        }
+
+        /// <summary>
+        /// Adds the step from the previous balance to the current one to the session totals.
+        /// </summary>
+        private void TrackSessionChange(int previousCoins)
+        {
+            if (!_hasSessionBalance)
+            {
+                _hasSessionBalance = true;
+                return;
+            }
+
+            var change = _coins - previousCoins;
+            if (change > 0)
+            {
+                _sessionEarned += change;
+            }
+            else
+            {
+                _sessionSpent -= change;
+            }
+        }
+
         private void OnLoggedOut(NetworkMessage obj)
         {
             _coins = 0;
+            ResetSession();
             // PreviousCoins is left unset here, so listeners see 0 rather than the balance held
             // before logout.
             _signalBus.Fire(new CoinsUpdatedSignal {Coins = _coins});
@@ -79,6 +122,8 @@
             var previousCoins = _coins;
 
             _coins = coinsUpdated.Coins;
+            // Done before the signal, so listeners read totals that match the new balance.
+            TrackSessionChange(previousCoins);
 
             _signalBus.Fire(new CoinsUpdatedSignal
             {
@@ -92,6 +137,22 @@
             return _coins;
         }
 
+        /// <summary>
+        /// Coins gained since the first balance of the current session.
+        /// </summary>
+        public int GetSessionEarned()
+        {
+            return _sessionEarned;
+        }
+
+        /// <summary>
+        /// Coins spent since the first balance of the current session, as a positive amount.
+        /// </summary>
+        public int GetSessionSpent()
+        {
+            return _sessionSpent;
+        }
+
         public bool IsReady()
         {
             return _isReady;
